The web service outbox is only ever exercised with one integration and one waiting message. A server that handed every waiting message to any external client, or that cleared every outbox when one message was accepted, would still pass. Please cover the case where two organisations each have their own web service integration and messages arrive for both in the same postbox. Each client should list and fetch only the message for its own organisation, and accepting it should leave the other organisation's message waiting. What the existing web service case checks today should stay as it is.

The web service case today stores one organisation, wsorg, with one integration, wsorg-epj, whose in and out settings both use enumProtocolType.WebServices. It then opens the host, logs in as that integration's client, and relies on Single to insist that exactly one message waits in the outbox. According to the header, the client goes on to list, fetch and accept the message. That is a sound check of the route through the pipeline, but it says nothing about whose outbox is being read.

The gap comes from the setup and not from any assertion. With a single integration there is only one outbox, so "the messages for this client" and "all messages waiting in the database" are the same set. Any assertion on that set passes whichever of the two the server returns. The same holds for accepting: when only one message exists, taking off that message and taking off everything look identical from the outside.

A concrete input shows it. Suppose the service ignores which client is asking and lists every waiting message. Under the present setup one message waits for wsorg, the list holds one id, and Single returns it happily. With a message for wsnorth and another for wssouth, that same service gives the wsnorth client two ids, and Single throws an InvalidOperationException. The fault becomes visible without any cleverer assertion than the one already in use.

The second example concerns accepting. Suppose accepting the message for wsnorth emptied every outbox. With two organisations the wsnorth client gets an empty list, as it should, but the wssouth client also gets an empty list, and the Single inside the final comparison throws because there is nothing to return. On a correct server it returns the id that the wssouth client listed before the accept. Comparing ids and not only counting them also rules out a list that holds one message, but the wrong one.

I considered stretching the existing case to two organisations instead of adding one. That would blur a simple story, one message fetched by one client, and a failure would no longer say whether delivery or separation broke. A separate fact whose name states that each outbox holds only its own organisation's message gives a clearer signal, and the existing case keeps its strings and its checks.

Two integrations and two clients do mean repeating the web service settings and the binding setup, which are the longest parts of the present case. I would rather have both cases share them. One small method builds an integration with web services in both directions from a name and a password, and another opens a client from the server configuration and the same credentials. For wsorg-epj with epj-secret the resulting user name, password, protocol types, interval, routing and address are the same as those written inline now.

The integration method leaves out the organisation, and each case sets OrgId on the returned object before storing it. The type of OrgId and that of the object returned by Backend are not stated in these lines, since everything there is held in var, so passing either as a parameter would mean guessing a type. Setting the property afterwards is the same assignment the object initializer performs today, and it still happens before storeIntegration runs.

Each organisation in the new case gets its own partner, wsnorthpartner and wssouthpartner, with a plain agreement pointing at that organisation's OrgId. One partner with two agreements might also work, but then a failure could come from how an agreement is chosen, which is a different question. Separate partners keep the receiving organisation as the only thing that decides where a message goes. The address pattern follows the stored names, as I expect StoreOrg and StorePartner to set it up; that is worth confirming on the first run.

Both files are placed in the postbox folder before a single call to Run. This is deliberate, because the interesting situation is two messages waiting side by side, taken in by the same pass. It assumes that one run picks up every file in the folder, which is probably so for a folder postbox but still has to be checked. If it handled only one file, the case would fail at a Single and not pass by accident, so the assumption cannot hide a problem.

The host in the new case takes ComHandlerDatabase.Port(7) and is closed in a finally block, like the present one. Facts in one xunit class run one after another by default, so the two web service cases should not compete for the port. Both clients are created against that one host, which matters: the question is whether one running server keeps two outboxes apart, and two hosts would weaken that.

The assertions should pin three things: each client lists exactly one message, the body each one fetches is the text sent to its own organisation, and accepting in one outbox leaves the other unchanged. The bodies differ, "til nord" against "til syd", so a mix-up where each client gets one message but the wrong one is caught as well. I leave out what happens when a client asks for an id that is not its own, because nothing here says what the answer should be, and a test should not invent that contract.

The remaining work is in the comments. The header speaks of two cases, so it needs to say three and describe the new one, and the class summary should mention that a client gets only what was left for it. ProcessingTests is a partial class, so the names of the two shared methods must not clash with members declared elsewhere, which the compiler will settle. They are private, and the static CertificateAndKey that the end-to-end tests call on this class is unaffected.

@@ -1,11 +1,13 @@
 /*
- * Adds two ProcessingTests cases that run the whole pipeline from a postbox folder and check what
+ * Adds three ProcessingTests cases that run the whole pipeline from a postbox folder and check what
  * an integration's output leads to. In the first, the integration writes to an EPJ database
  * created for the test from opus.sql. The receipt from that database becomes a new message sent by
  * the default HDD outserver, so the test unpacks the MIME file in partner-out and looks for the
  * AppRec. In the second, the integration's output is web services, so nothing is written out. The
  * test instead opens the external client web service host and, as that client, lists, fetches and
- * accepts the message.
+ * accepts the message. The third stores two such integrations, for two organisations, and checks
+ * that each external client lists only its own organisation's message and that accepting one
+ * leaves the other waiting.
  */
 using System;
 using System.IO;
@@ -27,7 +29,8 @@
     /// <summary>
     /// The send stage's output to integrations on the running pipeline: to an EPJ database, whose
     /// application receipt the server enters as a new message that goes on its way, and to a web
-    /// service integration, whose external client fetches the message from its outbox.
+    /// service integration, whose external client fetches the message left for it, and no other
+    /// integration's, from its outbox.
     /// </summary>
     public partial class ProcessingTests
     {
@@ -87,14 +90,8 @@
             using (var bl = Backend())
             {
                 var org = StoreOrg(bl, "wsorg");
-                var integration = new ULintegration { Name = "wsorg-epj", OrgId = org.OrgId, ScheduleEntry = new ScheduleEntry { Interval = 60 }, Routing = new ULroutingDirectLink { DefaultNode = new ULroutingNodeDefault() } };
-                // The web service settings are set on the integration's existing InSetting and
-                // OutSetting. The user name and password are the ones the client below logs in
-                // with.
-                integration.InSetting.ProtocolType = enumProtocolType.WebServices;
-                integration.InSetting.AdapterExternalClient.Username = "wsorg-epj";
-                integration.InSetting.AdapterExternalClient.Password = "epj-secret";
-                integration.OutSetting.ProtocolType = enumProtocolType.WebServices;
+                var integration = WebServiceIntegration("wsorg-epj", "epj-secret");
+                integration.OrgId = org.OrgId;
                 bl.storeIntegration(integration);
                 StorePartner(bl, "wspartner", new ULPartnerAgreementPlain { OrgId = org.OrgId });
                 postbox = StorePostbox(bl, "wsbox", inbox);
@@ -110,15 +107,7 @@
             var host = EdgesDatabase.Open(FactoryBusinessWebservice.createWebserviceServer(config));
             try
             {
-                // Uses HTTP basic authentication without TLS, with the credentials stored on the
-                // integration.
-                var binding = new BasicHttpBinding(BasicHttpSecurityMode.TransportCredentialOnly);
-                binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Basic;
-                // The host is addressed by the machine's host name and the configured port.
-                var factory = new ChannelFactory<IExternalClientWebserviceCompability>(binding, new EndpointAddress(string.Format("http://{0}:{1}/", Dns.GetHostName(), config.WSServerConfig.Port)));
-                factory.Credentials.UserName.UserName = "wsorg-epj";
-                factory.Credentials.UserName.Password = "epj-secret";
-                var client = factory.CreateChannel();
+                var client = OutboxClient(config, "wsorg-epj", "epj-secret");
 
                 // Single fails unless exactly one message waits in the outbox. The body comes
                 // Base64-encoded and is compared after trimming trailing whitespace.
@@ -135,5 +124,79 @@
                 host.Close();
             }
         }
+
+        [Fact]
+        public void EachWebServiceIntegrationsOutboxHoldsOnlyItsOwnOrganisationsMessage()
+        {
+            string inbox = Folder("postbox");
+            ULpostbox postbox;
+            using (var bl = Backend())
+            {
+                // Each organisation has its own partner, so only the receiver decides which
+                // outbox a message ends up in.
+                foreach (string name in new[] { "wsnorth", "wssouth" })
+                {
+                    var org = StoreOrg(bl, name);
+                    var integration = WebServiceIntegration(name + "-epj", name + "-secret");
+                    integration.OrgId = org.OrgId;
+                    bl.storeIntegration(integration);
+                    StorePartner(bl, name + "partner", new ULPartnerAgreementPlain { OrgId = org.OrgId });
+                }
+                postbox = StorePostbox(bl, "wsbox", inbox);
+            }
+            File.WriteAllText(Path.Combine(inbox, "m1.eml"), Mime("wsnorthpartner@partner.test", "wsnorth@org.test", "Test", "<Melding>til nord</Melding>"));
+            File.WriteAllText(Path.Combine(inbox, "m2.eml"), Mime("wssouthpartner@partner.test", "wssouth@org.test", "Test", "<Melding>til syd</Melding>"));
+
+            Run(postbox);
+
+            var config = new ULServerConfig { ULDBConnection = new ULDBConnection { UseConnectionString = true, ConnectionString = ProcessingDatabase.ConnectionString } };
+            config.WSServerConfig.Port = ComHandlerDatabase.Port(7);
+            var host = EdgesDatabase.Open(FactoryBusinessWebservice.createWebserviceServer(config));
+            try
+            {
+                var north = OutboxClient(config, "wsnorth-epj", "wsnorth-secret");
+                var south = OutboxClient(config, "wssouth-epj", "wssouth-secret");
+
+                // Both messages wait on the same server, so Single fails if a client also sees
+                // the other's.
+                int northId = north.ListMessagesCompability().Single();
+                int southId = south.ListMessagesCompability().Single();
+                Assert.Equal("<Melding>til nord</Melding>", Encoding.UTF8.GetString(Convert.FromBase64String(north.GetMessageCompability(northId).MessageBase64)).TrimEnd());
+                Assert.Equal("<Melding>til syd</Melding>", Encoding.UTF8.GetString(Convert.FromBase64String(south.GetMessageCompability(southId).MessageBase64)).TrimEnd());
+                // Accepting in one outbox leaves the other as it was.
+                north.AcceptMessageCompability(northId);
+                Assert.Empty(north.ListMessagesCompability());
+                Assert.Equal(southId, south.ListMessagesCompability().Single());
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
+
+        // An integration with web services both ways. The web service settings are set on its
+        // existing InSetting and OutSetting, and its external client logs in with the name and
+        // password given here. The caller sets the organisation.
+        private static ULintegration WebServiceIntegration(string name, string password)
+        {
+            var integration = new ULintegration { Name = name, ScheduleEntry = new ScheduleEntry { Interval = 60 }, Routing = new ULroutingDirectLink { DefaultNode = new ULroutingNodeDefault() } };
+            integration.InSetting.ProtocolType = enumProtocolType.WebServices;
+            integration.InSetting.AdapterExternalClient.Username = name;
+            integration.InSetting.AdapterExternalClient.Password = password;
+            integration.OutSetting.ProtocolType = enumProtocolType.WebServices;
+            return integration;
+        }
+
+        // Uses HTTP basic authentication without TLS, with the credentials stored on the
+        // integration. The host is addressed by the machine's host name and the configured port.
+        private static IExternalClientWebserviceCompability OutboxClient(ULServerConfig config, string username, string password)
+        {
+            var binding = new BasicHttpBinding(BasicHttpSecurityMode.TransportCredentialOnly);
+            binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Basic;
+            var factory = new ChannelFactory<IExternalClientWebserviceCompability>(binding, new EndpointAddress(string.Format("http://{0}:{1}/", Dns.GetHostName(), config.WSServerConfig.Port)));
+            factory.Credentials.UserName.UserName = username;
+            factory.Credentials.UserName.Password = password;
+            return factory.CreateChannel();
+        }
     }
 }
